In the capability report, the measurement value table lists every value in the same plain style. A reader cannot see which individual values lie outside the tolerance limits. PPM observed gives only a rate, and the histogram shows only the shape of the data. The report should flag out-of-tolerance values in the table and state how many there are. That lets a reviewer trace non-conforming parts back to their entry number.

The "Measurement Values" block comes right after the histogram. It writes a bold heading and then a twelve-column table of number/value pairs. Every value cell is printed with `FontSize(8)` and no other styling. The limits are already in hand at this point, because the histogram call just above unwraps `vm.Lsl!.Value` and `vm.Usl!.Value`. Yet nothing in the table compares a value against them. A value of 10.060 with USL 10.050 looks exactly like 10.000. The only other trace of non-conformance is the PPM observed figure in the result table, which is probably derived from the same count and gives a rate, not a position.

I want a count line under the heading and out-of-tolerance values coloured red in the table. I read the limits into locals `lsl` and `usl` inside the same column lambda, just before the heading, and count with `measurements.Count(v => v < lsl || v > usl)`. I do this here rather than at the top of `Build`. The layout lambdas probably run only when the document is generated, and the histogram call already unwraps the limits at this point. So a missing limit still fails where it does today, and `Build` itself does not start throwing earlier. The count line appears only when the count is above zero, so a clean study looks exactly as before. It uses `Colors.Red.Darken2` at size 8, which matches the small grey notes elsewhere in the file.

In the table loop, each value cell gets `FontColor(outOfTolerance ? Colors.Red.Darken2 : Colors.Black)`. I considered a background fill on the cell instead, but a coloured text is lighter in a dense twelve-column grid. It also keeps the cell chain identical apart from one call. The number cell stays grey, so the column pairing is unchanged. The comparisons are strict, so a value equal to a limit counts as inside. I note that in the comment, because it matches the usual reading of a tolerance as inclusive. `Count` comes from LINQ, which the file already uses through `Select` and `Take`.

Here is an example with LSL 9.950, USL 10.050 and the values 10.060, 9.950, 10.000. Today the three values print identically and there is no extra line. With the change, the line "1 of 3 values outside tolerance (LSL 9.950 / USL 10.050 mm), marked in red." appears under the heading. The 10.060 prints in red, and 9.950 and 10.000 stay black. For a study whose values all lie within the limits, the output is the same as today.

A test should pin down three cases. A value exactly on either limit must not be flagged or counted. A value just outside must be coloured and included in the count. With no out-of-tolerance values, the extra line must be absent. It is also worth checking that the count matches the number of red cells when values fall below LSL and above USL in the same study.

@@ -289,7 +289,17 @@
                             .Width(620, Unit.Point).Height(205, Unit.Point)
                             .Svg(CapabilityCharts.BuildHistogramSvg(measurements, vm.Lsl!.Value, vm.Usl!.Value, vm.Nominal!.Value, result.Mean, result.StdDevOverall, 900, 300))
                             .FitArea();
+                        // Values outside the tolerance are counted here and marked in the table
+                        // below; a value equal to a limit counts as inside.
+                        double lsl = vm.Lsl!.Value;
+                        double usl = vm.Usl!.Value;
+                        int outOfToleranceCount = measurements.Count(v => v < lsl || v > usl);
                         c.Item().PaddingTop(14).Text("Measurement Values").FontSize(11).Bold();
+                        if (outOfToleranceCount > 0)
+                        {
+                            c.Item().PaddingTop(2).Text($"{outOfToleranceCount} of {measurements.Length} values outside tolerance (LSL {lsl:0.000} / USL {usl:0.000} mm), marked in red.")
+                                .FontSize(8).FontColor(Colors.Red.Darken2);
+                        }
                         c.Item().PaddingTop(2).Table(table =>
                         {
                             // Six pairs, each a 22 point number column plus a flexible value
@@ -312,10 +322,14 @@
                             // Cells wrap every twelve, so with 14 values the numbers 1 to 6 form
                             // the first data row, 7 to 12 the second, and 13 and 14 start the
                             // third.
+                            // Values below LSL or above USL are printed in red, matching the count
+                            // line above the table.
                             for (int i = 0; i < measurements.Length; i++)
                             {
+                                bool outOfTolerance = measurements[i] < lsl || measurements[i] > usl;
                                 table.Cell().PaddingVertical(2).Text($"{i + 1}.").FontSize(8).FontColor(Colors.Grey.Darken2);
-                                table.Cell().PaddingVertical(2).Text($"{measurements[i]:0.0000}").FontSize(8);
+                                table.Cell().PaddingVertical(2).Text($"{measurements[i]:0.0000}").FontSize(8)
+                                    .FontColor(outOfTolerance ? Colors.Red.Darken2 : Colors.Black);
                             }
                         });
                     });
